When issued dishes of a regular menu are updated, the dish list is read only as the call executes, but the approval is a plain value fixed when the definition is built. If the list changes in between, the service receives the current dishes together with an approval that was worked out for an earlier set. Callers should be able to have the approval decided from the dishes actually being sent, at the moment the call executes. Passing a fixed true or false must keep working exactly as it does today.

The definition takes three things in its constructor: the menu reference, the list of issued dishes and a boolean that says whether those dishes are approved. Its own summary states that the list is kept by reference and read only when the call executes. The boolean is copied into a field straight away. So two arguments that belong together are taken at different moments: the dishes are as fresh as the execution, the approval is as old as the construction. Nothing in the class lets a caller bring the two back in step, because the only way to hand over an approval is as a finished value.

A concrete case shows the gap. A caller has two dishes, both checked, so it passes true. Before the call executes a third, unchecked dish is added to the same list. Under the present lines UpdateIssuedPatientMenuAsync gets three dishes and true, although that true was worked out for two. With a rule that asks whether every dish in the list is among the checked ones, the same sequence gives three dishes and false. If nothing is added, the rule sees two checked dishes and answers true, which is what the fixed value would have said.

I could close the gap from the other side and copy the list at construction, so that both values are equally old. That would change what existing callers get, since later changes to their list would no longer be sent, and it contradicts the documented behaviour. A parameterless delegate would also work, but then the caller has to make sure it looks at the right list. Handing the rule the very list that is about to be sent ties the two together. I type the parameter as a read-only list, because the rule is there to judge the dishes and has no business altering them.

The fixed boolean stays as a constructor with the same signature. It now forwards to the new constructor with a rule that ignores the dishes and returns the given value, so there is one field and one path at execution instead of a flag plus an optional override. PatientMenuRepository creates this definition when it builds an object service caller for a PatientMenu, and PatientMenuController refers to the type in an attribute; neither needs to change. A boolean and a delegate cannot be confused in overload resolution, so existing calls keep binding to the constructor they use now.

In the execute method I evaluate the rule directly before the service call and pass its answer next to the same list. Placing it there, and not at the top of the method, keeps the time between judging the dishes and sending them as short as this class can make it. If the definition is executed more than once, the rule runs each time, which matches how the list is treated. An exception from the rule surfaces before the service is called, so no update goes out with a guessed approval.

Some edges stay with the caller. An empty list reaches the rule as an empty list, and a rule of the "all dishes are checked" kind answers true for it, so a caller who wants otherwise has to say so in the rule. A null list is passed on as before with a fixed boolean, while a rule would have to cope with it. The summary on the boolean constructor should state that its approval does not follow later list changes, and the comment saying that only the dish type and service method differ from the consumed variant needs the approval rule added as a further difference.

A test should pin down both constructors against a substituted service. With a fixed true and a dish added after construction, the service still receives the longer list and true. With a rule and the same late addition, the rule must see the added dish and its answer must be what the service receives. It is also worth checking that the rule is not run during construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -17,7 +18,8 @@
     {
         private  HiXObjectReference _patientMenu;
         private  List<IssuedDish> _issuedDishes;
-        private  bool _isIssuedDishesApproved;
+        // Decides the approval from the issued dishes at the moment they are sent.
+        private  Func<IReadOnlyList<IssuedDish>, bool> _approvalRule;
 
         /// <summary>
         /// Gets the result class identifier of the service call wrapped by this definition.
@@ -33,13 +35,29 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
         /// <summary>
-        /// The issued dish list is kept by reference and read only when the call executes.
+        /// The issued dish list is kept by reference and read only when the call executes. The
+        /// approval is fixed here and does not follow later changes to that list.
         /// </summary>
         public UpdateIssuedRegularMenuServiceCallDefinition(HiXObjectReference patientMenu, List<IssuedDish> issuedDishes, bool isIssuedDishesApproved)
+            : this(patientMenu, issuedDishes, _ => isIssuedDishesApproved)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the approval open until the call executes, so that it is decided from the same
+        /// issued dishes that are sent.
+        /// </summary>
+        /// <param name="patientMenu">The regular menu whose issued dishes are updated.</param>
+        /// <param name="issuedDishes">The issued dishes, kept by reference until the call executes.</param>
+        /// <param name="approvalRule">
+        /// Receives the issued dishes as they are about to be sent and returns whether they are
+        /// approved. It runs on every execution of the call.
+        /// </param>
+        public UpdateIssuedRegularMenuServiceCallDefinition(HiXObjectReference patientMenu, List<IssuedDish> issuedDishes, Func<IReadOnlyList<IssuedDish>, bool> approvalRule)
         {
             _patientMenu = patientMenu;
             _issuedDishes = issuedDishes;
-            _isIssuedDishesApproved = isIssuedDishesApproved;
+            _approvalRule = approvalRule;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -53,9 +71,12 @@
             // The view name must match the regular menu template family.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
 
-            // Only the dish type and the service method differ from the consumed regular menu
-            // variant.
-            return await GetService(context).UpdateIssuedPatientMenuAsync(_patientMenu, _issuedDishes, _isIssuedDishesApproved, options);
+            // Decided right before the call, so that the approval belongs to the dishes sent with it.
+            bool isIssuedDishesApproved = _approvalRule(_issuedDishes);
+
+            // Only the dish type, the approval rule and the service method differ from the consumed
+            // regular menu variant.
+            return await GetService(context).UpdateIssuedPatientMenuAsync(_patientMenu, _issuedDishes, isIssuedDishesApproved, options);
         }
     }
 }
